The analytics consent test says that consent is asked once and stored, but after the second start of the intro it only looks at log totals. It would pass if the permission were lost in the second run, or if the first run started both sessions. The test should verify the consent state and the session start in each run, so that a consent regression cannot go unnoticed.

The test checks the two runs unevenly. After the first `Load( "Intro" )` it reads `AnalyticsPermissionFirst`, `AnalyticsPermission` and `m_UseAnalytics`, but for the log it only asserts that the text "analytics consent asked" is contained. After the second load it does the opposite: it compares two log totals and never reads the flags. The test name promises that consent is stored, and storage only matters in the second run, which is where the flags go unread.

The totals have a flaw of their own, because `Count` covers both runs. Suppose the first run logs "[Analytics] StartSession" twice and the second run logs it not at all. The total is 2, so the present assertions pass although the second run has no session. With a check after each run, the first one expects 1, gets 2 and fails. Now suppose that the second run logs its session start but has `AnalyticsPermission` false. The present lines see one ask and two starts and pass, whereas the new check reads the flag in that run and fails.

I put the whole set of assertions into one private method, `AssertConsentStored`, which takes the number of sessions expected so far. The alternative is to copy the three flag assertions to the end of the test, but then the two runs could drift apart again, and the first run would still lack its own session count. The expected number of asks is 1 on both calls, so it does not need a parameter. The first run therefore also gets an exact count of the ask, in place of the looser containment check.

One edge case is the object that the flags are read from. If `SingletonMonoBehaviour<AndroidPluginManager>.Instance` still returned the first run's object, the second reading would merely repeat the first and prove nothing about storage. I therefore keep the first instance and assert that the second run has a different one. The comment in the test says that the plain singletons survive between the runs, so the `MonoBehaviour` ones are probably created anew, but this still has to be confirmed by running the test. The first session count is taken before `Engine.Quit()`. I expect the start line to be in the log by then, because `m_UseAnalytics` is already asserted true at that point and the second run is also counted after a single `Frames( 1 )`.

No existing check is loosened: the final totals of one ask and two starts are still asserted, now through the shared method with the argument 2. What the test should pin down is that each run contributes exactly one session start, that only the first run asks, and that the permission is in force in both. The load calls and the `Frames( 1 )` waits stay as they are, since the gap lies in what is asserted and not in how the intro is driven.

@@ -51,11 +51,8 @@
     {
         Load( "Intro" );
         Frames( 1 );
-        Assert.Contains( "analytics consent asked", Log.ToString() );
-        // After the first ask, AnalyticsPermissionFirst is off and permission is on.
-        Assert.False( SingletonMonoBehaviour<AndroidPluginManager>.Instance.AnalyticsPermissionFirst );
-        Assert.True( SingletonMonoBehaviour<AndroidPluginManager>.Instance.AnalyticsPermission );
-        Assert.True( SingletonMonoBehaviour<AnalyticsManager>.Instance.m_UseAnalytics );
+        AssertConsentStored( 1 );
+        AndroidPluginManager firstPlugin = SingletonMonoBehaviour<AndroidPluginManager>.Instance;
         Engine.Quit();
 
         // Unlike Restart, this keeps the plain singletons of the first run; the consent line stays
@@ -64,8 +61,23 @@
         Scenes.Register();
         Load( "Intro" );
         Frames( 1 );
+        // A new plug-in manager has to find the consent again; the first run's object would only
+        // repeat what it already held.
+        Assert.NotSame( firstPlugin, SingletonMonoBehaviour<AndroidPluginManager>.Instance );
+        AssertConsentStored( 2 );
+    }
+
+    // Checks the consent in the current run. The log covers all runs so far, so it holds one ask in
+    // all and one session start for each run.
+    private void AssertConsentStored( int sessions )
+    {
         Assert.Equal( 1, Count( "analytics consent asked" ) );
-        Assert.Equal( 2, Count( "[Analytics] StartSession" ) );
+        Assert.Equal( sessions, Count( "[Analytics] StartSession" ) );
+        // After the first ask, AnalyticsPermissionFirst is off and permission is on.
+        AndroidPluginManager plugin = SingletonMonoBehaviour<AndroidPluginManager>.Instance;
+        Assert.False( plugin.AnalyticsPermissionFirst );
+        Assert.True( plugin.AnalyticsPermission );
+        Assert.True( SingletonMonoBehaviour<AnalyticsManager>.Instance.m_UseAnalytics );
     }
 
     [Fact]
